Tests in this world move time forward only by a hand-counted number of frames, so tests that wait for something, like a download finishing or a scene settling, guess a frame count. When the guess is too low the test fails on a later assertion that says nothing about what the game was doing. When it is too high the test just runs longer. Tests should be able to wait until the game reaches a state, within a bounded number of frames, and fail with the end of the game's log when it never does. Tests should also be able to run a span of game time given in seconds, and to know how many frames have run since the test began.

The base class gives every test a fresh world, and `Frames(count)` is its only way to move time. It calls `StandIn.Tick(1f / 60f)` a fixed number of times. Derived tests pick counts such as 1, 3, 10, 250 and 295. The larger ones look like waits for asynchronous work, a file:// download or an effect running out, that were tuned by hand. Nothing in this class lets a test say "until this is true". So each such test has two weak spots. It breaks if the work takes a few more frames than the number chosen. It also wastes frames when the work is quick, and it reports a miss only through some later assertion, far from the cause.

The base class is the right home for a waiting helper, because it owns both the clock (`StandIn.Tick`) and the captured log. I will add an instance method that checks a `Func<bool>` before each frame and runs one frame at a time through `Frames(1)`. It returns how many frames it needed. It stops at a limit, which by default is one minute of game time. If the limit passes with the condition still false, it throws a `TimeoutException` whose message gives the limit and the last twenty lines of `Log`. That tail is usually what tells you why the game got stuck, and today it is thrown away at `Dispose`. I use `TimeoutException` from System rather than an xunit assertion, so no new import is needed and the failure reads as what it is. The method has to be an instance member because it reads `log`. `Frames` stays static, so every existing call such as `Frames(250)` compiles unchanged.

I could instead give `Frames` an optional predicate. That would blur two very different calls: "exactly n frames" and "at most n frames until something holds". It would also change how existing calls read. A separate method keeps `Frames` exact.

To support this, the frame length becomes a named constant built from a frames-per-second constant of 60. `Frames` ticks with `FrameTime`, which equals the old `1f / 60f`, so its doc comment "Runs frames of 1/60 s" stays true. A `Seconds(float)` helper converts game time into frames by rounding `seconds * FramesPerSecond` to the nearest whole frame, with a minimum of one. I round rather than take the ceiling on purpose. Dividing by the float `FrameTime` can land a hair above a whole number, and the ceiling would then add a spurious frame. Multiplying by the integer 60 and rounding does not have that problem. For example, `Seconds(0.5f)` runs 30 frames, `Seconds(0.001f)` rounds to 0 and so runs 1, and a test that wants roughly `Frames(295)` can still call `Frames` directly.

I also keep a static count of frames run, which `Frames` increments on every tick. It is exposed read-only as `FramesRun`, so a test can assert how long something took in frames. Because `Frames` is static, the counter must be static as well. It is reset in the constructor next to `StandIn.Reset()`, so each test starts at zero, in the same way the constructor already clears other static state.

Edge cases. If the condition is already true, `FramesUntil` runs no frames and returns 0. With a limit of 0, it throws at once when the condition is false. With a limit of n, it runs at most n frames and checks the condition after the last one before giving up, so a state reached on frame n still counts. A condition that throws simply passes its exception through to the test. `LogTail` splits on `Environment.NewLine`, which matches what `Console.WriteLine` writes into the `StringWriter`. When the log has fewer than twenty lines, `Skip(Math.Max(0, …))` returns all of them.

Here is a worked case. Today a test that waits for a feed written after about 280 frames calls `Frames(295)`, runs all 295 and passes. If the work slips to 300 frames, the test fails on an unrelated assertion. With `FramesUntil(() => feedLoaded)` the test runs about 280 frames, returns 280 and passes. If the work never finishes, the test stops after 3600 frames with "Still waiting after 3600 frames. The log ends with:" followed by the log tail.

Tests of these helpers should pin down the following. `FramesUntil` returns 0 for a condition that is already true. It returns k when the condition turns true after k frames, and `FramesRun` grows by the same k. It throws once the limit is exceeded. `Seconds` runs the rounded frame count, with a floor of one.

@@ -13,13 +13,21 @@
 
 /// <summary>
 /// Each test starts in an empty engine world with its own data folder, fresh plug-in state and
-/// its log captured.
+/// its log captured. Time passes only when a test runs frames, either a fixed number of them or
+/// until the game reaches a state the test waits for.
 /// </summary>
 public abstract class TestWorld : IDisposable
 {
 	protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "soccer-test-" + Guid.NewGuid().ToString("N"));
 	readonly StringWriter log = new StringWriter();
 	readonly TextWriter standardOutput = Console.Out;
+	/// <summary>How many frames the tests run per second of game time.</summary>
+	protected const int FramesPerSecond = 60;
+	/// <summary>The length of one frame the tests run, in seconds.</summary>
+	protected const float FrameTime = 1f / FramesPerSecond;
+	/// <summary>How many frames a test waits for a state before giving up: one minute of game time.</summary>
+	protected const int DefaultFrameLimit = 60 * FramesPerSecond;
+	static int framesRun;
 
 	static TestWorld()
 	{
@@ -34,6 +42,7 @@
 		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dataPath);
 		Console.SetOut(log);
 		StandIn.Reset();
+		framesRun = 0;
 		GoogleIAB.ResetForTest();
 		// A fresh start has no listeners on the game's static events: drop those of earlier tests' objects.
 		foreach (Type type in typeof(GameEngine).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
@@ -51,11 +60,46 @@
 	/// <summary>What the game logged since the test began.</summary>
 	protected string Log { get { return log.ToString(); } }
 
+	/// <summary>How many frames the test has run so far.</summary>
+	protected static int FramesRun { get { return framesRun; } }
+
 	/// <summary>Runs frames of 1/60 s.</summary>
 	protected static void Frames(int count)
 	{
 		for (int i = 0; i < count; i++)
-			StandIn.Tick(1f / 60f);
+		{
+			StandIn.Tick(FrameTime);
+			framesRun++;
+		}
+	}
+
+	/// <summary>Runs as many frames as make up the given game time, rounded, and at least one.</summary>
+	protected static void Seconds(float seconds)
+	{
+		Frames(Math.Max(1, (int)Math.Round(seconds * FramesPerSecond)));
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds, checking it before each frame, and returns how many
+	/// frames that took. Fails with the end of the game's log when the limit passes first.
+	/// </summary>
+	protected int FramesUntil(Func<bool> condition, int limit = DefaultFrameLimit)
+	{
+		int count = 0;
+		while (!condition())
+		{
+			if (count >= limit)
+				throw new TimeoutException("Still waiting after " + limit + " frames. The log ends with:" + Environment.NewLine + LogTail(20));
+			Frames(1);
+			count++;
+		}
+		return count;
+	}
+
+	string LogTail(int lines)
+	{
+		string[] all = Log.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+		return string.Join(Environment.NewLine, all.Skip(Math.Max(0, all.Length - lines)));
 	}
 
 	public virtual void Dispose()
